The scroll list fails badly when it is set up wrongly. If `parentRoot` is not assigned, `AddObject` moves the item to the scene root and then throws. If `objectSelectTarget` is missing, `Update` throws every check interval. If the page point component already has more points than there are items, a negative count is passed on. A selected object that is not in the list leaves the page indicator unchanged with no sign of why.

Each of these should produce one clear, named console message pointing at this component instead of an exception or silence, so misconfigured screens are quick to diagnose.

This component sits between three inspector-assigned collaborators and a list it builds at runtime, and none of those links is checked. In `AddObject` the only guard is a silent return for a null object. After that the code calls `obj.transform.SetParent(parentRoot)`. With `parentRoot` unassigned, that quietly detaches the item to the scene root. Two lines later, after restoring position and scale, the code reads `parentRoot.childCount` and throws a NullReferenceException. The result is a half-done operation: the item is moved but never named, remembered or listed, and the exception points at the naming line rather than at the missing reference.

`AddEnd` has a similar gap. It computes `parentRoot.childCount - scrollPoint.points.Length` and hands the result straight to `AddSwitchingPoint`. The comment's own example, 6 children and 4 points, gives 2, which is fine. If a prefab already carries more points than items exist, say 3 children and 5 points, the value is -2. A negative count of points to add has no sensible meaning, and what the other component does with it still has to be checked. It is probably either a loop that silently does nothing or an array allocation that throws. Either way, the mismatch deserves a warning that names both numbers.

`UpdateCenterItem` runs every `checkIntervalTime` seconds and dereferences `objectSelectTarget.targetObject` without checking the reference. A missing assignment therefore throws five times a second at the default 0.2, and floods the console. A single error is enough, so I keep a flag that is set after the first report and return early on later checks. I do not disable the component or throw anything different. The method simply skips its work, which is what already happens for a frame when no target is selected.

The same method loops over `objectList` when a target is set. `objectList` is only created by the first `AddObject` call, so a target appearing before any items are added throws here too. When the list exists but the target is not in it, nothing happens at all: no point is switched and nothing is reported. I keep the existing loop so that behaviour for listed targets stays exactly as it is, including calling `SwitchingPoint` for every matching index. I add a found flag and skip the loop when the list is null.

The unlisted case needs care about repetition. `centerObject` is not updated anywhere in this method, so the branch guarded by `target != centerObject` runs on every check while any target is selected. A plain warning there would repeat every interval. I remember the last unlisted target and warn only when a different one turns up. When a listed target is found, I clear that memory, so reselecting the stray object later reports it again. `UpdateSignObject` still runs after the indicator step in every case, so the arrows behave as before for an unlisted target.

I considered making `AddObject` fall back to its own transform when `parentRoot` is missing. I decided against it: the grid and point counts are built around `parentRoot`, and guessing a parent would hide the mistake. Logging an error and returning before `SetParent` leaves the object untouched, which is easier to reason about than a partial move. `AddEnd` also logs an error and returns when `parentRoot` is missing. It does this only inside the `scrollPoint` branch, because that is the only place it reads `parentRoot`, and the `speedGrid.reposition` request still goes out as before.

Every message is prefixed with the component's `name` and passes `this` as the context object, so clicking the console entry selects the offending GameObject. The null-object warning in `AddObject` is new but keeps the same early return. Values of zero or more still go to `AddSwitchingPoint` exactly as today, so correctly configured lists see no difference.

A test should pin down several cases. Calling `AddObject` with `parentRoot` unset leaves the object's parent unchanged and logs one error. Running `AddEnd` with 3 children and 5 points logs a warning and does not call `AddSwitchingPoint`, while 6 children and 4 points still passes 2. With `objectSelectTarget` unset, many intervals produce exactly one error. An unlisted target held across many intervals produces exactly one warning, and a listed target still switches to its index.

@@ -27,8 +27,16 @@
 
 	private List<GameObject> objectList;
 
+	private bool missingSelectTargetReported;
+	private GameObject unlistedTarget;
+
 	public void AddObject(GameObject obj) {
 		if (obj == null) {
+			Debug.LogWarning(string.Format("{0}: AddObject was called with no object; nothing is added.", name), this);
+			return;
+		}
+		if (parentRoot == null) {
+			Debug.LogError(string.Format("{0}: parentRoot is not assigned, so '{1}' cannot be added to the list.", name, obj.name), this);
 			return;
 		}
 		// Local position and scale are saved and restored because SetParent keeps world position
@@ -59,9 +67,18 @@
 			speedGrid.reposition = true;
 		}
 		if (scrollPoint != null) {
+			if (parentRoot == null) {
+				Debug.LogError(string.Format("{0}: parentRoot is not assigned, so no page points can be added.", name), this);
+				return;
+			}
 			// The child count minus the existing point count is passed on; 6 children and 4 points
-			// give 2.
+			// give 2. More points than children is a setup mistake and is reported instead.
 			int pointIdx = parentRoot.childCount - scrollPoint.points.Length;
+			if (pointIdx < 0) {
+				Debug.LogWarning(string.Format("{0}: the scroll point already has {1} points but only {2} items exist; no points are added.",
+					name, scrollPoint.points.Length, parentRoot.childCount), this);
+				return;
+			}
 			scrollPoint.AddSwitchingPoint(pointIdx);
 		}
 	}
@@ -77,14 +94,32 @@
 			return;
 		}
 		stopTime = 0.0f;
+		if (objectSelectTarget == null) {
+			// Reported once only, since this check repeats every interval.
+			if (!missingSelectTargetReported) {
+				Debug.LogError(string.Format("{0}: objectSelectTarget is not assigned, so the page indicator and signs are never updated.", name), this);
+				missingSelectTargetReported = true;
+			}
+			return;
+		}
 		var target = objectSelectTarget.targetObject;
 		// The page indicator and signs are refreshed only when some target is currently selected.
 		if (target != null && target != centerObject) {
 			if (scrollPoint) {
-				for (var idx = 0; idx < objectList.Count; idx++) {
-					if (target == objectList[idx]) {
-						scrollPoint.SwitchingPoint(idx);
+				bool found = false;
+				if (objectList != null) {
+					for (var idx = 0; idx < objectList.Count; idx++) {
+						if (target == objectList[idx]) {
+							scrollPoint.SwitchingPoint(idx);
+							found = true;
+						}
 					}
+				}
+				if (found) {
+					unlistedTarget = null;
+				} else if (target != unlistedTarget) {
+					Debug.LogWarning(string.Format("{0}: selected object '{1}' is not one of the listed items, so the page indicator is left as it is.", name, target.name), this);
+					unlistedTarget = target;
 				}
 			}
 			UpdateSignObject(leftestObject == target, rightestObject == target);
